Restoring approved batches works on one batch at a time. The grid accepts a single selected row, and a successful restore closes the window, so a user who opens it from the menu to reopen several batches must open it again for each one. Let the user select any number of listed batches and restore them in one go after a single question that says how many and which numbers are meant. The restore must be all or nothing. Restoring one batch, the closed-period refusal and the OK result must stay as they are.

The window is a list of approved batches of one unit and period, but it behaves as a picker for exactly one. The grid is created with `MultiSelect = false`, and `Odtworz` takes its row from `bs.Current`, the row under the cursor. After the update it sets `DialogResult.OK`, which closes the form when it is shown as a dialog. Reopening four batches therefore means opening the window four times, and each round asks its own question. The administration menu passes -1, an empty period and `Guid.Empty`, which the class comment describes as listing every approved batch, so that is the entry where this hurts.

One way out is to keep the window open after each restore and refill the grid. I decide against it. Callers probably look at the OK result to know that something changed, and a window that stays open would have to report that later and in another way. It would also still ask once per batch. Selecting several rows and acting on them together fits the grid that is already there, and the dialog keeps its contract: one successful run, then OK.

Switching `MultiSelect` to true is not enough by itself, because `bs.Current` stays a single row however many are highlighted. With batches 3 and 5 highlighted and the cursor on 5, the present method would ask "Czy odtworzyć paczkę nr 5?" and clear only that one, silently ignoring 3. So the method has to work from the selection. The cursor and the selection can even disagree: a Ctrl+click that unselects a row leaves the cursor on it. In that case the highlighted rows are what the user means, not the row under the cursor.

I still want `bs.Current` as a fallback when no row is highlighted. Today a present row under the cursor is enough for the button to act, highlighted or not, and I do not want a single restore to become a button that does nothing. When there is neither a selected row nor a current one, as with an empty grid, the method returns quietly as it does now.

For the order I walk `dgMain.Rows` and pick those with `Selected` set, instead of using `SelectedRows`. The latter follows the order of selection, so the question could read 5, 3 or 3, 5 depending on how the user clicked. Walking the rows gives the order on the screen, which is easy to compare with the grid. The bound item of each row is a `DataRowView`, the same type the method already takes from the binding source, so the column reads stay alike.

The question needs care, since a multi-row selection makes it easier to restore too much. For one batch the text stays exactly "Czy odtworzyć paczkę nr 5?". For batches 3 and 5 it becomes "Czy odtworzyć zaznaczone paczki (2): 3, 5?". Ctrl+A in a long list could produce a message box nobody can read, so I cap the listed numbers at 20 and end the list with "...". With 25 selected batches the user sees 25 in the brackets, the first twenty numbers and the dots, so the true count is never hidden.

The period lock needs only one look. The form lists batches of one unit and period, so every selected row carries the same `OkrSpr`, and reading it from the first selected batch gives the same answer as checking each one. If `fksOkresySpraw` says the period is locked, the existing message appears and nothing is touched, whatever the size of the selection. The check stays before the question, so nobody confirms something that is then refused.

The update itself is where several rows differ from one. A loop of independent statements could fail on the third batch and leave two restored, with the window still open and a grid that shows them as approved. I wrap the loop in a transaction and commit after the last batch. If any statement throws, disposing the uncommitted transaction rolls everything back, the exception travels on as it does today, and `DialogResult` is not set. A single statement with a list of UIDs would be atomic too, but it needs a generated parameter list with an upper limit, while one command whose `@UID` value changes keeps the present SQL text.

Starting a transaction on the shared connection asks little that the present code does not already need. `ExecuteNonQuery` requires an open connection now, and a command without a transaction is refused if a local one is pending, so `BeginTransaction` should not fail where the present update succeeds. I read `CommonInfo.Conn` once into a local so that the transaction and the command surely share one connection. The date and user parameters are set once, which also gives all batches of one run the same `Aktualizacja` value.

Callers need no change. The constructor keeps its three parameters, and the batch window and the menu entry go on opening the form as before. When the form is opened for one UID, the grid should hold at most that one batch, so the user sees the same question and the same outcome. The comments that speak of the selected batch, the row under the cursor or the selected row become false, so they have to follow the new behaviour, including the one explaining why the UID column is only hidden.

A test should select two of three approved batches, confirm, and check that `DataZatw` is null for exactly those two, that their `Aktualizacja` values match, and that the result is OK. Further cases worth pinning are one batch with its unchanged question, a locked period with two rows selected where neither changes, a declined question, and a highlighted row that differs from the cursor. A failing update on the second batch should leave the first one approved; that case probably needs a constraint or trigger in the test database, but it is the one that proves the all-or-nothing promise.

@@ -1,11 +1,13 @@
 /*
  * Lists the approved batches of one unit and period in a read-only grid and lets the user clear
- * the approval of the selected batch. The constructor resolves the unit and period from the
+ * the approval of the selected batches. The constructor resolves the unit and period from the
  * current context when it gets -1 or an empty string. The form's Load event fills the grid through
- * LoadData. The button runs Odtworz on the row under the grid's cursor, which first checks the
- * period lock in fksOkresySpraw. A successful restore ends the dialog with OK.
+ * LoadData. The button runs Odtworz on the selected rows, which first checks the period lock in
+ * fksOkresySpraw and then restores all of them in one transaction. A successful restore ends the
+ * dialog with OK.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using Microsoft.Data.SqlClient;
@@ -16,10 +18,14 @@
     /// <summary>
     /// Restoring approved batches: an approved batch of an open period loses its approval date and can
     /// be edited again. Opened from a batch (its unit, period and UID) or from the menu (-1, "", empty:
-    /// the current unit and period, every approved batch listed).
+    /// the current unit and period, every approved batch listed). Several listed batches can be
+    /// selected and restored together, either all of them or none.
     /// </summary>
     public partial class F_OdtwPaczki : Form
     {
+        // How many batch numbers the question lists before it breaks off with "...".
+        private const int MaksNumerow = 20;
+
         private readonly short _JK;
         private readonly string _OkrSpr;
         private readonly Guid _UID;
@@ -38,7 +44,7 @@
 
         private void InitializeComponent()
         {
-            dgMain = new DataGridView { Dock = DockStyle.Fill, ReadOnly = true, AllowUserToAddRows = false, AllowUserToDeleteRows = false, SelectionMode = DataGridViewSelectionMode.FullRowSelect, MultiSelect = false, Name = "dgMain" };
+            dgMain = new DataGridView { Dock = DockStyle.Fill, ReadOnly = true, AllowUserToAddRows = false, AllowUserToDeleteRows = false, SelectionMode = DataGridViewSelectionMode.FullRowSelect, MultiSelect = true, Name = "dgMain" };
             var pnl = new FlowLayoutPanel { Dock = DockStyle.Bottom, Height = 34, FlowDirection = FlowDirection.RightToLeft };
             btnExit = new Button { Text = "Anuluj", Width = 110, Name = "btnExit", DialogResult = DialogResult.Cancel };
             btnOdtworz = new Button { Text = "Odtwórz paczkę", Width = 110, Name = "btnOdtworz" };
@@ -68,30 +74,69 @@
                 new SqlDataAdapter(cmd).Fill(dt);
             }
             bs.DataSource = dt;
-            // UID stays in the table, only hidden, because Odtworz reads it from the selected row.
+            // UID stays in the table, only hidden, because Odtworz reads it from the selected rows.
             if (dgMain.Columns.Contains("UID")) dgMain.Columns["UID"].Visible = false;
+        }
+
+        private List<DataRowView> ZaznaczonePaczki()
+        {
+            var paczki = new List<DataRowView>();
+            // SelectedRows follows the order of selecting; walking the rows keeps the grid's order.
+            foreach (DataGridViewRow row in dgMain.Rows)
+            {
+                if (row.Selected && row.DataBoundItem is DataRowView drv) paczki.Add(drv);
+            }
+            // With nothing selected the row under the cursor counts.
+            if (paczki.Count == 0 && bs.Current is DataRowView biezaca) paczki.Add(biezaca);
+            return paczki;
+        }
+
+        private static string Pytanie(List<DataRowView> paczki)
+        {
+            if (paczki.Count == 1) return "Czy odtworzyć paczkę nr " + paczki[0]["NrPaczki"] + "?";
+            var numery = new List<string>();
+            foreach (DataRowView drv in paczki)
+            {
+                if (numery.Count == MaksNumerow)
+                {
+                    numery.Add("...");
+                    break;
+                }
+                numery.Add(Convert.ToString(drv["NrPaczki"]));
+            }
+            return "Czy odtworzyć zaznaczone paczki (" + paczki.Count + "): " + string.Join(", ", numery) + "?";
         }
 
         private void Odtworz()
         {
-            // Nothing happens when no row is selected.
-            if (!(bs.Current is DataRowView drv)) return;
-            // A locked period keeps its batches as they are.
-            object blok = CommonInfo.ReturnSingleValueFromSQL("SELECT CASE WHEN DataBlokady IS NULL THEN 'N' ELSE 'T' END FROM fksOkresySpraw WHERE Symbol='" + ((string)drv["OkrSpr"]).Replace("'", "''") + "'");
+            List<DataRowView> paczki = ZaznaczonePaczki();
+            // Nothing happens when there is no batch to restore.
+            if (paczki.Count == 0) return;
+            // A locked period keeps its batches as they are. The grid lists one period only, so a
+            // single check covers the whole selection.
+            object blok = CommonInfo.ReturnSingleValueFromSQL("SELECT CASE WHEN DataBlokady IS NULL THEN 'N' ELSE 'T' END FROM fksOkresySpraw WHERE Symbol='" + ((string)paczki[0]["OkrSpr"]).Replace("'", "''") + "'");
             if (Convert.ToString(blok) == "T")
             {
                 sellaVex.MsgBox.Show("Okres jest zamknięty - paczki nie można odtworzyć", "Uwaga");
                 return;
             }
-            if (!sellaVex.MsgBox.YesNo("Czy odtworzyć paczkę nr " + drv["NrPaczki"] + "?", "Uwaga")) return;
-            // Clearing DataZatw is what makes the batch editable again; the row is found by UID
-            // alone, and the date and user of the change are stamped.
-            using (var cmd = new SqlCommand("UPDATE fktPaczki SET DataZatw=NULL, Aktualizacja=@Data, Uzytkownik=@Uz WHERE UID=@UID", CommonInfo.Conn))
+            if (!sellaVex.MsgBox.YesNo(Pytanie(paczki), "Uwaga")) return;
+            // Clearing DataZatw is what makes a batch editable again; each row is found by UID
+            // alone, and the date and user of the change are stamped. Without the Commit the
+            // transaction rolls back, so a failure leaves every batch approved.
+            SqlConnection conn = CommonInfo.Conn;
+            using (SqlTransaction tr = conn.BeginTransaction())
+            using (var cmd = new SqlCommand("UPDATE fktPaczki SET DataZatw=NULL, Aktualizacja=@Data, Uzytkownik=@Uz WHERE UID=@UID", conn, tr))
             {
                 cmd.Parameters.AddWithValue("@Data", DateTime.Now);
                 cmd.Parameters.AddWithValue("@Uz", CommonInfo.LoginName ?? string.Empty);
-                cmd.Parameters.AddWithValue("@UID", (Guid)drv["UID"]);
-                cmd.ExecuteNonQuery();
+                SqlParameter uid = cmd.Parameters.Add("@UID", SqlDbType.UniqueIdentifier);
+                foreach (DataRowView drv in paczki)
+                {
+                    uid.Value = (Guid)drv["UID"];
+                    cmd.ExecuteNonQuery();
+                }
+                tr.Commit();
             }
             // Setting DialogResult closes the form when shown as a dialog and reports OK to the
             // caller.
